The text that DraFabricView prints shows protection units, protected entities and hosts side by side, but nothing tells the reader when they disagree. A host or protected entity can refer to a protection unit that the view does not contain, and a unit can have no host, and today you only find out by comparing ids by eye. Make the printed view point out each such entry on its own line. Ids that differ only in case count as the same, and an entry without an id is not flagged. Entries that do match up must print exactly as they do now, and the data contract must not change.

ToString on DraFabricView prints the three related collections independently of each other. The units loop writes id, replication provider, cloud and pairing status. The entities loop writes id, cloud and the id of the protection unit. The hosts loop writes the host key and then one bare unit id per line. Both ProtectedEntities and Hosts therefore refer to units by id, yet no loop ever checks whether that id occurs in ProtectionUnits.

That matters because this text is a view of protection state, and the interesting question for whoever reads it is usually whether the parts fit together. A host tied to a unit that the view does not contain looks exactly like a healthy one. The same holds for an entity whose unit is absent, and for a unit that no host lists. All the information needed to notice this is already in the object, so the reader should not have to search for it.

Take a view with one unit, pu-1, and a host h1 whose list holds pu-1 and pu-2. At present the lines under Associated PUs are just pu-1 and pu-2, each behind two tabs, with nothing to separate them. With the new lines, pu-1 prints unchanged and the other line reads "pu-2 (not in Protection Units)". An entity vm-7 in cloud c-1 that refers to pu-2 prints today as [Id: vm-7, Cloud: c-1, PU: pu-2]. It gains the same suffix after the closing bracket.

The opposite direction works in the same way. If the view also holds a unit pu-3 that no host lists, its line ends today with the pairing status and the closing bracket, and afterwards " (no associated host)" follows the bracket. The line for pu-1 stays as it is, because h1 lists it. I want the suffix after the bracket, so that the bracketed part keeps its present shape and anyone reading it by eye finds the same fields in the same order.

I considered a separate section at the end that lists all mismatches. It would add a heading to every printed view, even a consistent one, and it would again make the reader jump between the mismatch and the entry it belongs to. Marking the entry in place avoids both problems, and a view whose references all resolve and whose units are all listed by a host prints exactly the text it prints today. I also considered exposing the mismatches as a property, but the need is in the printed text, and new public members on a data contract invite questions about serialization. Private constants and private helper methods without DataMember do not touch the contract.

To decide on the marks I need two sets before the first loop runs: the ids of the units in ProtectionUnits, and the ids that appear in any host's list. The second set has to exist early because the units section is printed before the hosts section. Building each set once also keeps the work linear, whereas a nested search for every entity would scan all units again and again. HashSet lives in System.Collections.Generic, which Dictionary and List already come from, so no new using directive is needed.

The comparison needs some care. The host lists hold strings, but the type of ProtectionUnitId on the two layout classes still has to be checked, and it is possible that it is not a string. I therefore turn every id into text with the same {0} formatting that the output already uses, so that two ids match when their printed forms match. I ignore case, because these ids are probably machine-generated identifiers whose casing can differ between sources, and a false mismatch would be worse than none.

An id that is null or empty gets no mark. An entity without a unit id is not pointing at a missing unit; it simply points at nothing, and its line already shows that by an empty PU field. The same rule applies to an empty string in a host's list. One consequence on the other side is worth knowing: if Hosts is empty while ProtectionUnits is not, every unit with an id is marked as having no host. That is literally what the view says, so I accept it.

The constructor's defaults do not apply to deserialized instances, as the header comment explains, so a collection can be null when ToString runs. The existing foreach loops already fail with a NullReferenceException on a null Hosts or ProtectionUnits, and the set-building loops fail with the same exception. I leave that behaviour alone, since it is a separate question. GetProtectedLayout in the REST API interface returns this class, and its callers keep the same members and the same serialized form. The header comment and the summary on Hosts describe the printed text, so both have to mention the marks.

A test should pin down a consistent view, where no line carries a mark, and then one mismatch of each kind: an entity with an unknown unit, a host with an unknown unit, and a unit without a host. Two more cases guard the edges. A host that lists PU-1 for a unit pu-1 must leave both lines unmarked, and an entity with an empty unit id must print without a suffix. Checking whole lines is best, because that also fixes the position of the suffix after the bracket.

@@ -3,7 +3,8 @@
  * virtual machine ids, and hosts with the protection unit ids tied to them. An optional extended
  * view string is also carried. The constructor creates all four collections, but there is no
  * deserialization hook, so these defaults hold only for instances built in code. ToString prints
- * each section in turn, indenting entries with tabs.
+ * each section in turn, indenting entries with tabs. It marks entities and hosts that refer to a
+ * protection unit missing from the view, and protection units that no host refers to.
  */
 namespace SrsDataContract.Dra
 {
@@ -15,6 +16,10 @@
     [DataContract]
     public class DraFabricView : BaseSrsDataContract
     {
+        private const string UnlistedUnitMark = " (not in Protection Units)";
+
+        private const string NoHostMark = " (no associated host)";
+
         public DraFabricView()
         {
             this.Hosts = new Dictionary<string, List<string>>();
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Keyed by host; each value lists the protection unit ids associated with that host,
-        /// printed one per line beneath it.
+        /// printed one per line beneath it. Ids that match no entry of ProtectionUnits are marked
+        /// in the printed text.
         /// </summary>
         [DataMember]
         public Dictionary<string, List<string>> Hosts { get; set; }
@@ -49,17 +55,19 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
+            HashSet<string> listedUnitIds = this.GetListedUnitIds();
+            HashSet<string> hostUnitIds = this.GetHostUnitIds();
 
             sb.AppendLine("Protection Units:");
             foreach (var pu in this.ProtectionUnits)
             {
-                sb.AppendFormat("\t[Protection Unit: {0}, Replication provider: {1}, Cloud: {2}, Pairing status: {3}]\n", pu.Item1.ProtectionUnitId, pu.Item1.ReplicationProviderId, pu.Item1.CloudId, pu.Item2);
+                sb.AppendFormat("\t[Protection Unit: {0}, Replication provider: {1}, Cloud: {2}, Pairing status: {3}]{4}\n", pu.Item1.ProtectionUnitId, pu.Item1.ReplicationProviderId, pu.Item1.CloudId, pu.Item2, MarkIfMissing(hostUnitIds, pu.Item1.ProtectionUnitId, NoHostMark));
             }
 
             sb.AppendLine("Protected Entities:");
             foreach (var pe in this.ProtectedEntities)
             {
-                sb.AppendFormat("\t[Id: {0}, Cloud: {1}, PU: {2}]\n", pe.Id, pe.CloudId, pe.ProtectionUnitId);
+                sb.AppendFormat("\t[Id: {0}, Cloud: {1}, PU: {2}]{3}\n", pe.Id, pe.CloudId, pe.ProtectionUnitId, MarkIfMissing(listedUnitIds, pe.ProtectionUnitId, UnlistedUnitMark));
             }
 
             sb.AppendLine("Virtual Machines:");
@@ -74,7 +82,7 @@
                 sb.AppendFormat("\tHost: {0}\n\tAssociated PUs:\n", host.Key);
                 foreach (var hostPUId in host.Value)
                 {
-                    sb.AppendFormat("\t\t{0}\n", hostPUId);
+                    sb.AppendFormat("\t\t{0}{1}\n", hostPUId, MarkIfMissing(listedUnitIds, hostPUId, UnlistedUnitMark));
                 }
             }
 
@@ -84,6 +92,44 @@
 
             return sb.ToString();
         }
+
+        // Ids are compared by their printed form, so the layouts need not hold them as strings.
+        private static string ToIdText(object id)
+        {
+            return string.Format("{0}", id);
+        }
+
+        // An empty id refers to nothing, so it is never marked.
+        private static string MarkIfMissing(HashSet<string> knownIds, object id, string mark)
+        {
+            string idText = ToIdText(id);
+            return idText.Length == 0 || knownIds.Contains(idText) ? string.Empty : mark;
+        }
+
+        private HashSet<string> GetListedUnitIds()
+        {
+            var unitIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pu in this.ProtectionUnits)
+            {
+                unitIds.Add(ToIdText(pu.Item1.ProtectionUnitId));
+            }
+
+            return unitIds;
+        }
+
+        private HashSet<string> GetHostUnitIds()
+        {
+            var unitIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var host in this.Hosts)
+            {
+                foreach (var hostPUId in host.Value)
+                {
+                    unitIds.Add(ToIdText(hostPUId));
+                }
+            }
+
+            return unitIds;
+        }
     }
 
 }
